On the car choice screen the arrow buttons decide where to scroll and when to hide themselves from the scroll view's current position, while the selected car is tracked by a separate index. Once the view is dragged, or a step ends short of its target, the two drift apart. The wrong car becomes clickable, and repeated presses can step past the first car and throw. Stepping should keep scroll target, selected car and arrow visibility in agreement.

Both step handlers change `_index` by one, then derive everything else from `_scrollRect.horizontalNormalizedPosition`. OnLastCar targets that position minus 0.091, and snaps to 0 and hides both Next buttons when the result falls below 0.01. OnNextCar targets the position plus 0.091, and snaps to 1 and hides both Last buttons when the sum exceeds 0.91. Nothing ties those bounds to `_index`. The scroll position is not a reliable record of the step count. A ScrollRect accepts dragging by default, and ScrollingElements only lerps toward the target until StopMove clears `_isMove`, so a step can probably also end a little short.

Here is a concrete run. The user steps left to index 5, at about 0.454, then drags the view to 1.0. Pressing Last runs OnNextCar: 1.0 + 0.091 exceeds 0.91, so the target snaps to 1, index becomes 6, and the Last buttons disappear. The view now shows the right end while the enabled car is index 6. From there the Next buttons stay visible until the position drops below the threshold, which takes eleven presses. On the seventh press `_index` goes from 0 to -1, and `values[_index]` throws. Dragging the other way is milder but still wrong. The view can reach 0 with Next hidden while the index is still well above 0, so the leftmost cars can no longer be reached.

The fix is to make `_index` the single source of truth. The page opens on index 11 at position 1, and each step left is 0.091, so the target for any index is 1 - (11 - _index) * 0.091. Index 0 snaps to 0 and hides the Next buttons. Index 11 snaps to 1 and hides the Last buttons. This reproduces today's undisturbed behaviour exactly. Index 10 gives 0.909, which is what 0.909 reaches today. Index 1 gives 0.09, and index 0 gives -0.001, which the old threshold also snapped to 0. So the visible step size and the end points do not change. In the drag example, the first press now sets index 6 and target 0.545, which pulls the view back to the car that is actually enabled. The Next buttons now disappear exactly when the index reaches 0.

I considered clamping `_index` or adding early returns at the bounds. However, the arrows that could overstep are already hidden once the index sits at a bound, and `_isMove` blocks presses during a step. With visibility driven by the index, the handlers cannot be reached out of range, so no further guard is needed. The opposite approach, resyncing `_index` from the scroll position, would need rounding and would still break under partial drags.

Both handlers change in the same way, and the example comments above each condition now describe the index-based rule. A test should check three things. From the starting state, eleven OnLastCar steps end at index 0 with target 0 and the Next buttons hidden. Eleven OnNextCar steps return to target 1 with the Last buttons hidden. After the scroll position is set to an arbitrary value between steps, the next target still follows the index alone.

@@ -136,10 +136,11 @@
             
             values[_index].ButtonHandle.enabled = false;
             _index--;
-            // Example: at 0.5 the target is 0.409; at 0.09 the result -0.001 is below 0.01, so the
-            // target snaps to 0 and both Next buttons are hidden, leaving no way to step further
-            // left.
-            if (_scrollRect.horizontalNormalizedPosition - 0.091f < 0.01)
+            // The target follows _index, not the current scroll position, which can be moved by a
+            // drag or left short of the last target when StopMove ends a step. Index 11 is the car
+            // the page opens on, at 1, and each step left is 0.091: index 1 gives 0.09, and index 0
+            // snaps to 0 and hides both Next buttons, leaving no way to step further left.
+            if (_index <= 0)
             {
                 positionScroll = 0;
                 
@@ -148,7 +149,7 @@
             }
             else
             {
-                positionScroll = _scrollRect.horizontalNormalizedPosition - 0.091f;
+                positionScroll = 1 - (11 - _index) * 0.091f;
             }
             // From here until StopMove, Update moves the scroll view and further presses return
             // early.
@@ -182,9 +183,9 @@
             _index++;
             
             AppManager.SoundManager.PlaySound(Enumerators.SoundCode.CLICK_1,volume:0.5f);
-            // Example: at 0.85 the sum 0.941 exceeds 0.91, so the target snaps to 1 and both Last
-            // buttons are hidden; at 0.5 the target is 0.591.
-            if (_scrollRect.horizontalNormalizedPosition + 0.091f > 0.91f)
+            // The target follows _index as in OnLastCar: index 11 snaps to 1 and hides both Last
+            // buttons; index 10 gives 0.909.
+            if (_index >= 11)
             {
                 positionScroll = 1;
                 _lastCar.gameObject.SetActive(false);
@@ -192,7 +193,7 @@
             }
             else
             {
-                positionScroll = _scrollRect.horizontalNormalizedPosition + 0.091f;
+                positionScroll = 1 - (11 - _index) * 0.091f;
             }
             _isMove = true;
 
